Once a fire line has been started there is no way to call it off. It always runs through warning, fire and burn, and it keeps hurting knights until it is gone, even if the attack behind it is cancelled. Destroying the object from outside makes the visual vanish abruptly.

Let callers put a line out early, at any stage. Whatever is showing should fade away smoothly, no knight should be hurt after the request, and the object should still clean itself up. Lines that nobody interrupts must look, time and damage as they do now.

The life of a line is one long coroutine, `BurningRoutine`, started by name from `StartBurning`. It fades the warning in, waits, swaps to the fire trail, fades that in, starts `LookForDamage`, waits for the burn duration, stops the particles, fades the fire out and destroys the object. Nothing in that sequence looks at any outside condition, and the damage loop is a plain `while(true)` that only ends when the object dies.

So whoever owns a line has two choices once it is started: let it run, or destroy it. Letting it run means a cancelled attack still lights up and still hurts knights seconds later. Destroying it cuts a fully visible strip off in a single frame. Since the coroutine names and the opacities belong to this class, the graceful way out has to come from here too.

The fire-lines attack starts its horizontal and vertical lines with `StartBurning(1.0f, 3.0f, m_Damage)`. With those values the warning is fully in at about 0.5 s, the swap comes at about 1.5 s, the fire is full at about 2.0 s, the burn ends at about 5.0 s and the object is gone at about 5.7 s. If the attack is called off 1.0 s in, the present code still ignites half a second later and then ticks damage from 2.0 s until the end, which is roughly eighteen hits on a knight who stays in the strip.

What I want is a public `Extinguish` that works in any phase. The same call at 1.0 s then finds the warning at full opacity, fades it out over about 0.67 s and destroys the object at roughly 1.7 s, with the fire never lit and no hit dealt. Called at 3.0 s, in the middle of the burn, it fades the fire instead, so the object is gone at about 3.7 s and no hit lands after the call.

The natural ending already does most of what an early ending needs: stop the particles, bring the opacity down, destroy the object. I would rather have both endings share that code than write a second, slightly different one, so the tail of `BurningRoutine` becomes its own coroutine, `GoOutRoutine`. Starting a coroutine runs it at once up to its first yield, so the particles stop and the first fade step is taken in the same frame as before, and an uninterrupted line keeps its timing.

The alternative is to poll a cancel flag inside `BurningRoutine`. That is clumsy because two of its phases are `WaitForSeconds` calls, which do not wake up early. Each would have to turn into a hand-written timer loop, and every fade would need its own exit. Stopping the routine by name is simpler, and it works because the routine is started by name as well.

The shared ending has to know which visual is showing. The two opacity fields nearly say so already, except that `m_WarningOpacity` is left at about one after the warning object is deactivated. Setting it back to zero at the swap makes the fields honest: from then on at most one of them is above zero. `GoOutRoutine` can then run a loop for the warning followed by a loop for the fire, and the one whose opacity is already zero simply does not execute.

Both fades begin from the current value, which matters for a call in the middle of a fade-in. If the warning has only reached 0.4, it goes down from 0.4 and takes about 0.27 s instead of jumping to full first. Both loops use the existing rate of 1.5 per second, now held in `FADE_OUT_SPEED`. The tint handling on the warning material is needed in two places, so it moves into `SetWarningOpacity`. I clamp the warning's last step at zero, so a negative alpha never reaches the tint; the fire's arithmetic stays as it is.

Damage needs separate care. In a natural ending it deliberately goes on through the fade-out, and that has to remain, so `GoOutRoutine` cannot be what silences it. A flag set only by `Extinguish` does that, and `LookForDamage` tests it in its outer loop. It also tests it between knights, because `ReceiveHit` probably leads to code that reacts to a knight going down and might call the attack off right there. Stopping the coroutine by name would still let the rest of that tick's list take its hits; the flag does not.

A call during the natural fade-out is the other awkward moment. The line is already going out, so starting the ending a second time would run two fades at once and empty the opacity twice as fast. `m_IsGoingOut`, set at the top of `GoOutRoutine`, prevents that: `Extinguish` marks the line as harmless and returns. At 5.2 s in the example the fire is at about 0.7 and still disappears at about 5.7 s, only without further hits. The same check makes repeated calls safe.

If `Extinguish` comes before `StartBurning`, the warning opacity is zero and `m_FireOpacity` still holds its initial 1.0, so the line fades from full fire opacity and destroys itself. That seems a reasonable answer for a line nobody wants. Starting a line after it has been put out is not something I try to support, since the object is on its way to being destroyed; the attack would have to create a new one.

The existing signatures and the public fields stay as they are, so current callers compile and behave as they do today. Nobody calls `Extinguish` yet; hooking it up to whatever cancels the attack is a separate step. Several comments do need attention: the one saying damage runs until the object is destroyed is no longer the whole truth, the lifetime estimate holds only for an uninterrupted line, and the header should mention the early way out.

A play-mode test should start a line with 1.0 and 3.0 and put it out during the warning, during the fire fade-in, during the burn and during the natural fade-out. Each case should show no hit after the call, an opacity that only goes down, and a destroyed object within about 0.7 s. Two more are worth pinning: a second call must not speed up the fade, and an untouched line must still last about 5.7 s and still deal damage while it fades. A knight whose hit handler puts the line out, with a second knight in the strip, covers the check between knights.

@@ -3,6 +3,9 @@
  * warning duration, then gives way to a fire trail that fades in. The trail damages knights every
  * 0.2 s for the burn duration, then stops its particles, fades out and destroys its own
  * GameObject.
+ *
+ * Extinguish() ends the line early at any stage: damage stops at once, whichever visual is
+ * showing fades out from its current opacity, and the GameObject is destroyed as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
     private float m_FireOpacity = 1.0f;
 
     private int m_Damage;
+
+    // Opacity lost per second while the line goes out.
+    private const float FADE_OUT_SPEED = 1.5f;
+
+    // Set once the closing fade has begun, whether the burn ran its course or was cut short.
+    private bool m_IsGoingOut = false;
+    // Set only by Extinguish; a line that ends naturally keeps hurting while it fades.
+    private bool m_IsExtinguished = false;
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +59,29 @@
         StartCoroutine("BurningRoutine");
     }
 
+    // Puts the line out ahead of time. Safe to call in any phase and more than once.
+    public void Extinguish()
+    {
+        m_IsExtinguished = true;
+
+        // The closing fade is already running, so it only has to become harmless.
+        if(m_IsGoingOut)
+            return;
+
+        StopCoroutine("BurningRoutine");
+        StartCoroutine("GoOutRoutine");
+    }
+
+    void SetWarningOpacity(float aOpacity)
+    {
+        m_WarningOpacity = aOpacity;
+
+        Material tMaterial = m_WarningVisual.GetComponent<Renderer>().material;
+        Color tTint = tMaterial.GetColor("_TintColor");
+        tTint.a = m_WarningOpacity;
+        tMaterial.SetColor("_TintColor", tTint);
+    }
+
     IEnumerator BurningRoutine()
     {
         m_WarningOpacity = 0.0f;
@@ -59,10 +93,7 @@
         // Opacity rises by 2 per second, so each fade-in takes about 0.5 s.
         while(m_WarningOpacity < 1.0f)
         {
-            m_WarningOpacity += 2.0f * Time.deltaTime;
-            Color tTint = m_WarningVisual.GetComponent<Renderer>().material.GetColor("_TintColor");
-            tTint.a = m_WarningOpacity;
-            m_WarningVisual.GetComponent<Renderer>().material.SetColor("_TintColor", tTint);
+            SetWarningOpacity(m_WarningOpacity + 2.0f * Time.deltaTime);
 
             yield return null;
         }
@@ -71,6 +102,8 @@
         
 
         m_WarningVisual.SetActive(false);
+        // The warning is hidden from here on, so GoOutRoutine must have nothing of it to fade.
+        m_WarningOpacity = 0.0f;
         m_FireTrail.SetActive(true);
 
 
@@ -83,10 +116,20 @@
         }
 
         // Damage only starts once the fire is fully visible and keeps ticking through the
-        // fade-out; destroying the GameObject stops this loop.
+        // natural fade-out; the loop stops when the GameObject is destroyed or the line is
+        // extinguished.
         StartCoroutine("LookForDamage");
 
         yield return new WaitForSeconds(m_BurnDuration);
+
+        StartCoroutine("GoOutRoutine");
+    }
+
+    // Shared ending of every line: stops the particles, fades out whatever is showing and
+    // destroys the GameObject.
+    IEnumerator GoOutRoutine()
+    {
+        m_IsGoingOut = true;
 
         ParticleSystem[] tPartList = GetComponentsInChildren<ParticleSystem>() as ParticleSystem[];
 
@@ -96,11 +139,20 @@
         }
 
 
+        // At most one of the two opacities is above zero here, so only one of these loops runs.
+        // The warning is the one to fade when the line is extinguished before it ignites.
+        while(m_WarningOpacity > 0.0f)
+        {
+            SetWarningOpacity(Mathf.Max(0.0f, m_WarningOpacity - FADE_OUT_SPEED * Time.deltaTime));
+
+            yield return null;
+        }
+
         while(m_FireOpacity > 0.0f)
         {
             // Fading out at 1.5 per second takes about 0.67 s; with a 1 s warning and a 3 s burn,
-            // the whole line lives roughly 5.7 s.
-            m_FireOpacity -= 1.5f * Time.deltaTime;
+            // an uninterrupted line lives roughly 5.7 s.
+            m_FireOpacity -= FADE_OUT_SPEED * Time.deltaTime;
             m_FireTrail.GetComponent<Renderer>().material.SetFloat("_Opacity", m_FireOpacity);
 
             yield return null;
@@ -111,13 +163,13 @@
 
     IEnumerator LookForDamage()
     {
-        while(true)
+        while(!m_IsExtinguished)
         {
             List<GameObject> tList = m_CollisionSampler.GetCollisions(LayerMaskConstants.KNIGHT);
 
             // Each knight in the strip takes a fresh hit every 0.2 s, about 15 hits during a 3 s
-            // burn.
-            for(int i = 0; i < tList.Count; ++i)
+            // burn. A hit may itself lead to Extinguish, which spares the knights left in the list.
+            for(int i = 0; i < tList.Count && !m_IsExtinguished; ++i)
                 tList[i].GetComponent<KnightController>().ReceiveHit(new HitData(m_Damage, null, EPowerColor.NONE));
 
             yield return new WaitForSeconds(0.2f);
